LabVIEW conversion for the batch producer worker messages only works on a raw GenericMessage and overwrites its body in place. Code that holds a typed process-procedure message or batch-completed broadcast has to wrap it first, and the wrapped copy then no longer carries the bus format. In the other direction there is no direct way to turn LabVIEW JSON into a typed message. Both message types should be able to hand out their body as LabVIEW JSON text, leaving the message itself alone, and to be built from such text, including text with no body. The existing in-place conversions must behave as they do today.

The LabVIEW support here consists of two static helpers per message class, ToLv and FromLv, and both take a GenericMessage. ToLv decodes BodyBytes as UTF-8, parses the JSON with the bus converters in _converters, serializes the result with LabviewJsonConverter.Instance and stores the bytes back. FromLv does the same with the two converter sets swapped. That suits a bridge that passes raw messages along, because such a bridge already owns a GenericMessage and wants its body replaced.

It is awkward for anyone who holds the typed message. To get LabVIEW text from a TDM_ASBatchProducerWorkerProcessProcedureRoutedMessage, a caller has to construct a GenericMessage around it, run ToLv on that, and decode BodyBytes again. The fields are already sitting in a body object, yet the path probably writes them as bus JSON and certainly parses bus JSON before the LabVIEW form appears. The program does wrap typed messages in GenericMessage and turns generic ones back into typed ones, so both shapes are in real use.

The in-place rewrite is the second half of the problem. After ToLv returns, the GenericMessage holds a body that the bus converters are not meant to read, and nothing in these lines marks it as such. A caller that wants the LabVIEW text and also wants to keep using the message has to remember to work on a throwaway wrapper. Producing text should not have that side effect, so I want a path that returns a value and assigns nothing to BodyBytes.

The opposite direction has the same gap. With a string of LabVIEW JSON in hand, the only route to a typed message is to put the bytes into some GenericMessage, call FromLv, and then wrap the result. That means inventing an envelope merely to carry the body. A static factory on each message class that accepts the text and goes through the ordinary field constructor is much more direct, and the name and routing parameter then come from the same constructor every other new message uses.

So each class gets GetBodyAsLvString, an instance method returning a string, and CreateFromLvString, a static method taking one. I choose strings over byte arrays because the LabVIEW form is JSON text and these callers have no BodyBytes to fill. ToLv and FromLv keep doing the UTF-8 step at their own edge, where bytes are what the GenericMessage needs.

I consider overloading ToLv to accept a typed message, but the name already means rewriting the argument in place, with a void result. An overload that returns text and leaves its argument alone would read the same at the call site and do something different. Distinct names make the difference plain. Removing the in-place helpers is not an option either, since other code probably depends on them.

The converter choice deserves a single home per class. If the new methods simply repeated the JsonConvert calls, each class would have two writers and two readers of the LabVIEW format that could drift apart. I put the write in a private WriteLvBody and the read in a private ReadLvBody, and let ToLv and FromLv use them too. Sharing one generic helper across the two classes is tempting, but each class keeps its own body type and its own conversion code, and I prefer to follow that arrangement.

For ToLv and FromLv this has to be a pure rearrangement. The same body object goes to the same SerializeObject call with the same converter, and the same decoded string goes to the same DeserializeObject call. Take a GenericMessage whose BodyBytes is empty. Today FromLv decodes it to an empty string, Json.NET returns null for it, and serializing null writes the four characters null into BodyBytes. With the read moved into ReadLvBody the null still comes back untouched, so the body ends up as null exactly as before. That is why ReadLvBody must not substitute anything itself.

The factory cannot pass that null along, because it reads CustomHeader from the body object. Given an empty string, ReadLvBody returns null and CreateFromLvString falls back to a fresh body object, so the caller receives a message whose fields are unset. On the broadcast, GetBodyLogString then yields the text CustomHeader= followed by a space, a bar and a space. The JSON text null should end the same way, provided the LabVIEW converter also reads it as null, which is probable but worth checking. It matters because ToLv itself can write that text for an empty body.

A null reference is a different matter from empty text. JsonConvert.DeserializeObject throws ArgumentNullException for a null string, and I let that surface. An empty string can be a legitimate body with nothing in it, while a null argument means the caller never had a body at all, and quietly producing an empty message would hide that mistake. Malformed JSON likewise raises whatever the library raises, as it does in FromLv.

GetBodyAsLvString goes through MessageBody and not through BodyString. The properties read and write the cached body object, so a CustomHeader assigned after construction must appear in the text. It also means that calling the method on a received message can be the first thing that parses the body. The comment on the constructor that wraps a received message says only a property or GetMessageBodyAsBytes can trigger that, which would no longer be true, so it needs to mention the new method. The overview at the top of the file should describe the pair as well.

One subtlety is whether the new text always equals what ToLv writes. For the same field values it does, because both end in WriteLvBody. The ToLv path, however, first reads bus JSON, so any value the bus converters normalise could differ slightly from the value in memory. The direct path is the more faithful of the two, and I phrase the comment in terms of equal field values so that it does not promise more than that.

Compatibility looks safe. The existing constructors and static helpers keep their signatures, so wrapping a typed message in a GenericMessage and converting it back with the extension methods is unaffected. The JSON keys still come from the untouched body classes. The only visible addition is two public methods on each message class. A base class member with one of these names is conceivable but unlikely, and a build would settle it.

Tests should pin the value of the feature and not just its existence. For each class, a message with a known header should go out through GetBodyAsLvString and come back through CreateFromLvString with equal fields, and a property changed before the call should show in the text. Wrapping the message in a GenericMessage before and after asking for the text should give the same BodyBytes. An empty string should give a message with unset fields, a null argument should throw, and FromLv on an empty body should still write null.

@@ -4,8 +4,10 @@
  * first time a property is used, caches it in _body, and lets the public properties read and write
  * that cached object. GetMessageBodyAsBytes serializes the cached body back to UTF-8 JSON. The
  * static ToLv and FromLv helpers work on a raw GenericMessage instead, rewriting its BodyBytes
- * between the default converter set and LabviewJsonConverter. GetBodyLogString formats the body
- * fields into one line for logging.
+ * between the default converter set and LabviewJsonConverter. GetBodyAsLvString and
+ * CreateFromLvString serve typed messages: they give out and take in the LabVIEW form of the body
+ * as a string, with no GenericMessage to rewrite. GetBodyLogString formats the body fields into
+ * one line for logging.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -54,7 +56,7 @@
         
         /// <summary>
         /// Wraps a received message without parsing it. The body is deserialized only when a
-        /// property or GetMessageBodyAsBytes first touches MessageBody.
+        /// property, GetMessageBodyAsBytes or GetBodyAsLvString first touches MessageBody.
         /// </summary>
         public TDM_ASBatchProducerWorkerProcessProcedureRoutedMessage(GenericMessage message)
             : base(message)
@@ -125,7 +127,7 @@
 
             // BodyBytes is replaced in place, so the caller's GenericMessage now holds the LabVIEW
             // form of the body.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, LabviewJsonConverter.Instance));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(WriteLvBody(bodyObj));
         }
 
         /// <summary>
@@ -135,12 +137,54 @@
         {
             // Parses the LabVIEW-format body first, so the input must be what LabviewJsonConverter
             // can read. The result is then re-encoded with the bus converters.
-            TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody bodyObj = JsonConvert.DeserializeObject
-                <TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody bodyObj = ReadLvBody(Encoding.UTF8.GetString(generic.BodyBytes));
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
         }
         
+        /// <summary>
+        /// Returns the body of this message as the JSON text that LabVIEW reads, including any
+        /// values set through the properties. Unlike ToLv it rewrites nothing, so the message
+        /// keeps its bus format and can still be sent afterwards.
+        /// </summary>
+        public string GetBodyAsLvString()
+        {
+            return WriteLvBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Builds a new message from body JSON in the LabVIEW format. Text without a body, such as
+        /// an empty string, gives a message whose fields are unset. A null argument is rejected by
+        /// the JSON library with an ArgumentNullException.
+        /// </summary>
+        public static TDM_ASBatchProducerWorkerProcessProcedureRoutedMessage CreateFromLvString(string lvBody)
+        {
+            // Text without a body parses to null. It is replaced by an empty body object, the same
+            // way MessageBody treats an empty BodyString.
+            TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody bodyObj = ReadLvBody(lvBody)
+                ?? new TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody();
+
+            return new TDM_ASBatchProducerWorkerProcessProcedureRoutedMessage(bodyObj.CustomHeader, bodyObj.ProcessProcedureArguments);
+        }
+
+        /// <summary>
+        /// The one place that writes the LabVIEW format of this body, so ToLv and
+        /// GetBodyAsLvString give the same text for the same field values.
+        /// </summary>
+        private static string WriteLvBody(TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// The one place that reads the LabVIEW format of this body. It returns null when the text
+        /// holds no body and leaves it to FromLv and CreateFromLvString to deal with that.
+        /// </summary>
+        private static TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody ReadLvBody(string lvBody)
+        {
+            return JsonConvert.DeserializeObject<TDM_ASBatchProducerWorkerProcessProcedureRoutedMessageBody>(lvBody, LabviewJsonConverter.Instance);
+        }
+
         /// <summary>
         /// Appends "Name=value | " for each body field in a fixed order and keeps the trailing
         /// separator. A null field prints as an empty value, so an empty body gives "CustomHeader=
@@ -242,7 +286,7 @@
             TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody bodyObj = JsonConvert.DeserializeObject
                 <TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, LabviewJsonConverter.Instance));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(WriteLvBody(bodyObj));
         }
 
         /// <summary>
@@ -252,12 +296,54 @@
         {
             // Reverse of ToLv: read with LabviewJsonConverter, then write back with the bus
             // converters.
-            TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody bodyObj = JsonConvert.DeserializeObject
-                <TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody bodyObj = ReadLvBody(Encoding.UTF8.GetString(generic.BodyBytes));
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
         }
         
+        /// <summary>
+        /// Returns the body of this broadcast as the JSON text that LabVIEW reads, including a
+        /// header set after construction. Unlike ToLv it rewrites nothing, so the broadcast keeps
+        /// its bus format and can still be sent afterwards.
+        /// </summary>
+        public string GetBodyAsLvString()
+        {
+            return WriteLvBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Builds a new broadcast from body JSON in the LabVIEW format. Text without a body, such
+        /// as an empty string, gives a broadcast whose header is unset. A null argument is rejected
+        /// by the JSON library with an ArgumentNullException.
+        /// </summary>
+        public static TDM_ASBatchProducerWorkerBatchCompletedBroadcast CreateFromLvString(string lvBody)
+        {
+            // Text without a body parses to null and is replaced by an empty body object, as in
+            // the routed message.
+            TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody bodyObj = ReadLvBody(lvBody)
+                ?? new TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody();
+
+            return new TDM_ASBatchProducerWorkerBatchCompletedBroadcast(bodyObj.CustomHeader);
+        }
+
+        /// <summary>
+        /// The one place that writes the LabVIEW format of this body, shared by ToLv and
+        /// GetBodyAsLvString.
+        /// </summary>
+        private static string WriteLvBody(TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// The one place that reads the LabVIEW format of this body, shared by FromLv and
+        /// CreateFromLvString. It returns null when the text holds no body.
+        /// </summary>
+        private static TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody ReadLvBody(string lvBody)
+        {
+            return JsonConvert.DeserializeObject<TDM_ASBatchProducerWorkerBatchCompletedBroadcastBody>(lvBody, LabviewJsonConverter.Instance);
+        }
+
         /// <summary>
         /// Produces "CustomHeader=&lt;value&gt; | ", with the trailing separator kept so the line
         /// matches the other messages' log format.
